Every call to DebugHelper is written out, to the in-game console at least, whatever its severity. There is no way to quiet routine Log or Warning chatter, for example in a player build or while chasing an error, without editing every call site. I want one global setting, defaulting to "let everything through", that names the least severe log type still written. Anything below it is dropped from every output. Exceptions always pass. Callers also need a cheap way to ask whether a given type would be written, so they can skip building a costly message. Nothing should change until the setting is changed.

Today every public entry point fixes a category and a LogType and ends up in the four-argument CustomLog. That method resolves the filter, offers the message to the Unity logger, and writes the console line unconditionally. Then it decides about the file. The header comment says this outright: the console line is written on every call whatever the filter. The Filter bits choose where a message goes. Nothing decides whether it goes at all based on how serious it is. A project that calls Log freely therefore gets a console full of routine lines, and the only way to silence them is to touch each call.

What is missing is a severity threshold, and it belongs in this class because this class is the single funnel for both game code and Unity-reported errors. I will add a public static field, MinimumLogType, of Unity's LogType. Its default is LogType.Log, and a public IsLogTypeEnabled(LogType) answers whether a type would currently be written. The check goes at the very top of the four-argument CustomLog, before ValidateFilter, so a dropped message reaches none of the outputs: not the Unity logger, not the console, not the file.

LogType cannot be compared numerically for this. Its underlying values put Error first, then Assert, Warning, Log and Exception, so neither direction of comparison gives a sensible order. I will add a private Severity helper with an explicit switch: Log is 0, Warning 1, Assert 2, Error 3 and Exception 4. Any other value falls to 0. IsLogTypeEnabled returns whether Severity(type) is at least Severity(MinimumLogType). Because Exception has the highest rank, an exception passes whatever the threshold, which is what I want. An exception should never vanish because someone turned the noise down. Placing Assert below Error follows the same order Unity's own filterLogType uses.

I considered two alternatives. One is a new Filter bit. But Filter is about destinations, and a per-call filter would override it. All is defined as every bit but the top one, so any new bit would quietly join All and change what LogCallback and RichardLog get. The other is to lean on UnityEngine.Debug.unityLogger.filterLogType. That only governs the Unity output, and this class writes its console line and its file itself, so it would leave the noise exactly where it is. A separate global threshold checked in the one shared funnel avoids both problems.

The two private CustomLogFormat overloads also get the check, at their top. Without it, a dropped call would still pay for string.Format on its arguments, only to be discarded one level down. A malformed format string on a type that is switched off would also still throw a FormatException. With the early return, nothing is formatted for a dropped type. The no-argument path, which passes text through unformatted so braces survive, is unchanged for every enabled type. The early check in CustomLog stays even though the format paths also check, because the object-message overloads reach CustomLog directly.

RichardLog formats the caller's text itself before handing it to LogFormat, so the same cost arises there. It logs at LogType.Log through LogFormat, so I will return early when IsLogTypeEnabled(LogType.Log) is false. The Conditional attribute still removes the whole call in builds without DEVELOPER_LOG. The early return only matters in builds that keep it. Its summary gets a sentence saying so.

Messages that Unity itself reports pass through LogCallback, which calls the four-argument CustomLog with a filter of All minus Unity. They therefore pick up the threshold without any change there. With MinimumLogType set to Error, an Assert reported by Unity is not forwarded to the console or the file. Unity's own console still shows it, because Unity logged it in the first place; only the forwarded copy is dropped. Errors and exceptions are still forwarded at that setting. I will not add a separate check inside LogCallback. The string it builds there is cheap compared with the code paths that produce Unity errors, and a second copy of the rule would only drift.

Here are two concrete inputs. With the default MinimumLogType of Log, DebugHelper.Log("plain 1") gives severity 0 against a threshold of 0 and is enabled. It still produces a console line like "[12:00:00.00] [Log][Unity] plain 1", exactly as now. Set MinimumLogType to LogType.Warning and the same call produces nothing at all, where the present lines would write that line. AssetLogWarning("asset 1") has severity 1 against 1 and still writes "[12:00:00.00] [Warning][Asset] asset 1". Set it to LogType.Exception and LogError(Filter.Window | Filter.File, "error 1") has severity 3 against 4. The error is dropped, neither console nor debug.log sees it, while LogException of any exception still goes through.

The second example is the format path. With MinimumLogType at Error, LogFormat("{0", 1) today would throw from string.Format. With the new check it returns quietly, because Log is below Error. At the default threshold it throws exactly as before. That is intended: I am not changing how enabled calls behave, only skipping work for disabled ones.

The edge cases are few. A LogType value outside the five known ones ranks as Log. Used as the threshold, it therefore lets everything through rather than silencing everything, which is the safer failure. The field is a plain static like DefaultFilter and has the same lack of synchronisation. Reads happen on whatever thread logs, and a threshold change racing a log call at worst lets one message through or drops one, which is acceptable for a diagnostic knob. The check runs before ValidateFilter, so Filter.Default, Filter.None and the rest behave as before for every enabled message. None still writes the console line, as the header describes.

The header comment becomes false in one respect, since the console line is no longer written on every call. I will rewrite that sentence to say it is written on every call that passes the threshold. I will add a sentence naming MinimumLogType and the rule that exceptions always pass. The new field carries a summary spelling out the severity order, so nobody has to guess how Assert compares with Error.

Nothing a caller does today changes. The default threshold admits every type, every public signature stays, and the console line, the Unity call and the file line have the same text and order as before. LogFormat with a braced string and no arguments still passes through unformatted. EscapeSyntax is untouched. The log file format is not touched either, so anything that reads debug.log sees the same lines.

A test should pin down several things. The default admits a plain Log call. Setting the threshold to Warning suppresses a Log line but keeps a Warning line, and setting it to Exception still lets LogException through. IsLogTypeEnabled agrees with all of that for each of the five types. A malformed format string on a disabled type does not throw. A Unity-reported Assert is not forwarded when the threshold is Error. Because the field is static, each such test must restore it to LogType.Log afterwards, or it will silence the other logging tests that expect console output.

This stays one small feature. There is a single threshold, a single predicate behind it, and the check placed where formatting or output would otherwise start. It gives a project one line of configuration to cut routine noise while keeping errors and exceptions visible in every output this class drives.

@@ -3,9 +3,11 @@
  * in-game Console class and an optional log file. Each public method fixes a category and a
  * LogType, and then hands off to CustomLog, which chooses outputs from a Filter bit set. The
  * Default value stands for the shared DefaultFilter. The console line is written on every call
- * whatever the filter, while the Unity logger and the file are written only when their bits are
- * set. The static constructor hooks Unity's log event when the class is first used, so errors,
- * asserts and exceptions logged elsewhere are forwarded too.
+ * that passes the severity threshold, whatever the filter, while the Unity logger and the file
+ * are written only when their bits are set. Calls less severe than MinimumLogType are dropped
+ * before any output is chosen, the console included; exceptions always pass. The static
+ * constructor hooks Unity's log event when the class is first used, so errors, asserts and
+ * exceptions logged elsewhere are forwarded too, subject to the same threshold.
  */
 using System;
 using System.IO;
@@ -49,6 +51,14 @@
 		/// file, and reach only the console.
 		/// </summary>
 		public static Filter DefaultFilter = Filter.Window;
+
+		/// <summary>
+		/// The least severe LogType that is still written. Severity rises from Log through
+		/// Warning, Assert and Error to Exception; calls of a lower severity are dropped before
+		/// the Unity logger, the console or the file are chosen. Exceptions always pass. With the
+		/// default of Log nothing is dropped.
+		/// </summary>
+		public static LogType MinimumLogType = LogType.Log;
 
 		static DebugHelper()
 		{
@@ -231,6 +241,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a message of the given type would be written under MinimumLogType, so a
+		/// caller can skip building a costly message that would be dropped anyway.
+		/// </summary>
+		public static bool IsLogTypeEnabled(LogType type)
+		{
+			return Severity(type) >= Severity(MinimumLogType);
+		}
+
+		private static int Severity(LogType type)
+		{
+			// LogType's own values are not in order of severity, so they are ranked here. An
+			// unknown value ranks as Log, so as a threshold it lets everything through.
+			switch (type)
+			{
+				case LogType.Log:
+					return 0;
+				case LogType.Warning:
+					return 1;
+				case LogType.Assert:
+					return 2;
+				case LogType.Error:
+					return 3;
+				case LogType.Exception:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
 		private static void ValidateFilter(ref Filter filter)
 		{
 			if (Filter.Default == filter)
@@ -241,6 +281,12 @@
 
 		private static void CustomLogFormat(LogCategory category, LogType type, string format, params object[] args)
 		{
+			// A type below MinimumLogType is dropped here, before string.Format runs on the args.
+			if (!IsLogTypeEnabled(type))
+			{
+				return;
+			}
+
 			// A message with no arguments is passed through unformatted, so braces in plain text
 			// do not make string.Format throw.
 			if (null == args || 0 == args.Length)
@@ -255,6 +301,11 @@
 
 		private static void CustomLogFormat(LogCategory category, LogType type, Filter filter, string format, params object[] args)
 		{
+			if (!IsLogTypeEnabled(type))
+			{
+				return;
+			}
+
 			if (null == args || 0 == args.Length)
 			{
 				CustomLog(category, type, filter, format);
@@ -272,6 +323,13 @@
 
 		private static void CustomLog(LogCategory category, LogType type, Filter filter, object message)
 		{
+			// Every path ends here, Unity's forwarded errors included, so the threshold drops a
+			// message from all outputs at once.
+			if (!IsLogTypeEnabled(type))
+			{
+				return;
+			}
+
 			ValidateFilter(ref filter);
 
 			InternalUnityLog(type, filter, message);
@@ -377,11 +435,17 @@
 		/// The Conditional attribute drops calls, and the evaluation of their arguments, from
 		/// builds without DEVELOPER_LOG. The caller's text is formatted first and then passed as an
 		/// argument, so braces in it are not parsed again. It is wrapped in a magenta rich-text tag
-		/// and sent with Filter.All.
+		/// and sent with Filter.All. When MinimumLogType is above Log the call returns before the
+		/// caller's text is formatted.
 		/// </summary>
 		[Conditional("DEVELOPER_LOG")]
 		public static void RichardLog(string format, params object[] args)
 		{
+			if (!IsLogTypeEnabled(LogType.Log))
+			{
+				return;
+			}
+
 			LogFormat(Filter.All, @"<color=#ff00ff>{0}</color>", string.Format(format, args));
 		}
 	}
